Simplify the quest info popup's repeated code. The fixed number of condition rows is written out by hand when the cells are built and again when they are hidden on show, so the two can drift apart: a cell built but not hidden would keep stale content on the next show. The step that tells listeners the popup was dismissed is also duplicated in both button handlers. Each of these should be expressed once. Behaviour must stay exactly as it is, including three rows and the order of click sound and dismissal for each button.

Init builds the condition cells by repeating the same pair of statements three times: create a cell in CellsContainer, then add it to m_questConditionObjects. InitOnShow then switches the cells off with three more statements, addressing indices 0, 1 and 2 by literal. Nothing ties these two runs together. The number three is not stated as a value anywhere in them; it is simply how many times each statement was copied.

That matters because the two places have to agree. If someone creates a fourth cell and leaves InitOnShow alone, index 3 is never switched off, and a row filled in one showing can still be there in the next. If someone drops to two cells instead, the list has a Count of 2 and the access to m_questConditionObjects[2] throws an ArgumentOutOfRangeException as soon as the popup is shown. Today the numbers match, so nothing is broken, but the match depends on whoever touches it next remembering both places.

I want one constant for the number of cells, placed beside the existing _distanceBetweenQuests and named in the same style, and a for loop in Init that runs that many times. For the hiding I prefer a foreach over m_questConditionObjects to a second counted loop. What InitOnShow really means is "hide every cell that exists", and walking the list says exactly that. It then follows whatever Init has built, without needing the constant at all.

The height capture deserves care. m_singleRowScreenHeight is read from the panel just before the first cell is created, and InitOnShow restores the panel to that value. Creating a cell might influence layout, so I leave the capture ahead of the loop and the button subscriptions after it. The cells are also still created in the same sequence in the same container, so list position 0 remains the first cell created, which any code that fills rows by index probably relies on.

The other repetition is in the click handlers. Both check Dismissed for null and invoke it with this popup. It is tempting to fold the two handlers into one, since each does nothing more than play ButtonClick and raise the event, but they do it in opposite orders. The cross button plays the sound first and then raises Dismissed; the accept button raises Dismissed first and then plays the sound. A subscriber that throws would therefore silence the accept click but not the cross click. I have no grounds to call that difference an accident, so I only share the null check and the invocation in a small private method, RaiseDismissed, and let each handler keep its own order.

Taking a concrete run, with the present lines Init leaves m_questConditionObjects with a Count of 3, and InitOnShow sets enabled to false on items 0, 1 and 2. With the loop, i takes the values 0, 1 and 2, the Count is again 3, and the foreach disables the same three cells in the same order. If the constant were later raised to 4, the list would hold four cells and all four would be hidden on show, whereas adding a fourth creation to the present code would hide only the first three. For the accept button with one subscriber, both versions call that subscriber once and then play the sound; with no subscriber, both only play the sound.

Callers should notice nothing. QuestGUIDirector holds the popup through a CachedWindowController, and a popup test script creates it through SmartPrefab's Create; neither depends on how the cells are built inside. The constant and the new method are private, the event keeps its type, and the handlers keep their signatures, so the clickCallback subscriptions in Init still bind as they do now.

A test should pin down that three cells exist after initialisation, that each is disabled after OnShow even when all of them were enabled beforehand, and that the panel is back at its starting height. For the buttons, it should check that each click raises Dismissed exactly once with the popup as argument, that a click without subscribers does not throw, and that the sound comes before the event on the cross button and after it on the accept button.

@@ -18,6 +18,10 @@
 	public event Action<iGUI.IDismissableDialog> Dismissed;
 
 	private const int _distanceBetweenQuests = 8;
+	/// <summary>
+	/// Number of condition cells that Init builds, and so the most conditions one showing can hold.
+	/// </summary>
+	private const int _questCellCount = 3;
 
 	//unity editable fields
 	// ReSharper disable InconsistentNaming
@@ -74,14 +78,11 @@
 
 		m_singleRowScreenHeight = questInfo3Popup.rect.height;
 
-		SmartPrefab<iGUISmartPrefab_QuestCellObject> cell = SmartPrefab<iGUISmartPrefab_QuestCellObject>.Create(CellsContainer);
-		m_questConditionObjects.Add(cell);
-
-		cell = SmartPrefab<iGUISmartPrefab_QuestCellObject>.Create(CellsContainer);
-		m_questConditionObjects.Add(cell);
-
-		cell = SmartPrefab<iGUISmartPrefab_QuestCellObject>.Create(CellsContainer);
-		m_questConditionObjects.Add(cell);
+		for (int i = 0; i < _questCellCount; i++)
+		{
+			SmartPrefab<iGUISmartPrefab_QuestCellObject> cell = SmartPrefab<iGUISmartPrefab_QuestCellObject>.Create(CellsContainer);
+			m_questConditionObjects.Add(cell);
+		}
 
 		questInfo3CrossButton.clickCallback += OnCrossButtonClick;
 		questInfo3AcceptButton.clickCallback += OnAcceptedButtonClick;
@@ -93,9 +94,10 @@
 	{
 		questInfo3Popup.setHeight(m_singleRowScreenHeight);
 		m_addedQuestConditionIndex = 0;
-		m_questConditionObjects[0].GuiElement.enabled = false;
-		m_questConditionObjects[1].GuiElement.enabled = false;
-		m_questConditionObjects[2].GuiElement.enabled = false;
+		foreach (SmartPrefab<iGUISmartPrefab_QuestCellObject> cell in m_questConditionObjects)
+		{
+			cell.GuiElement.enabled = false;
+		}
 	}
 
 	private void ResetOnHide()
@@ -111,15 +113,21 @@
 	{
 		AudioManager.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
 
-		if (Dismissed != null)
-			Dismissed(this);
+		RaiseDismissed();
 	}
 
 	private void OnAcceptedButtonClick(iGUIElement caller)
 	{
+		RaiseDismissed();
+		AudioManager.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
+	}
+
+	// The click sound stays in the handlers, because the cross button plays it before the event
+	// and the accept button after it.
+	private void RaiseDismissed()
+	{
 		if (Dismissed != null)
 			Dismissed(this);
-		AudioManager.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
 	}
 
 	private void SetQuestName(string questName)
